The loopback tests for SendHttp leave several things unchecked. The listener records only the body, content type and SOAPAction header, so nothing confirms the request is a POST or that its declared length matches what was sent. No test sends a byte payload containing multi-byte UTF-8 characters. The failure test covers only a 500 status. It also never awaits the listener task, so it cannot show that the request arrived intact or surface a fault in the listener's own code. Please extend the tests to cover these cases so that regressions in the request sent or in error handling are caught.

Each test first calls Answer. Answer takes one context from the HttpListener on a pool thread. It reads the request body, stores the content type and SOAPAction header in fields, and writes back the chosen status and text. The test then makes the blocking SendHttp call, and the two success tests await the listener task and inspect the fields. This pattern is sound, but the tests built on it check less than they could.

The first gap is in what the listener records. Nothing captures the HTTP method, so a SendHttp that sent a GET with a query string, or a PUT, would not fail any assertion on the request side. The test names say "Posts", and the helper comment describes posting, so the method is a real part of the contract. I also want the declared length, HttpListenerRequest.ContentLength64. With only the decoded body, a short or padded write could still decode to the expected text. Comparing against the declared length pins down that the client announced exactly the bytes it wrote. I will add a method string next to the existing string fields and a separate long for the length. Both are set at the top of the continuation, straight after t.Result, using the same context.Request the other fields come from.

With those fields in place, the form test can assert "POST". It can also assert a length of 20, because "order=7&note=a+b%26c" is twenty ASCII characters and therefore twenty bytes in any encoding SendHttp is likely to use. The SOAP test gains the same method check.

The second gap is the byte overload. Its only test sends "<env/>", which is pure ASCII, so it says nothing about whether the bytes reach the wire untouched. A SendHttp that decoded the array and re-encoded it as ASCII or Latin-1 would still pass. I will add a test that builds the envelope from "<name>Zo\u00eb</name>" with Encoding.UTF8. That string is sixteen characters, but the ë takes two bytes, so the array is seventeen bytes. The listener reads the body with a StreamReader, which defaults to UTF-8, so the recorded body matches the original string only if all seventeen bytes arrive unchanged.

Here is what that test expects today. The declared length should be 17, and the body should decode back to the same sixteen-character text. If SendHttp mangled the byte, the body would hold a replacement character or a '?' and the length would probably differ too. I use the \u00eb escape rather than a literal ë so the test does not depend on how the source file itself is saved.

In that test I also pass a content type with a parameter, "text/xml; charset=utf-8". HttpListenerRequest.ContentType returns the whole header value, so asserting the full string checks that SendHttp passes the caller's content type through verbatim rather than trimming or replacing it. The existing SOAP test only uses bare "text/xml". I give the new test its own action, "urn:rename". I do not pass null there, because I do not know how SendHttp treats a null action, and that question is separate from byte fidelity.

The third gap is the error test, and it has two problems. It covers a single status, 500. Whatever SendHttp does to turn a WebException into an HttpResponseException, probably reading the error response stream, should behave the same for a 4xx client error as for a 5xx one. I will turn the Fact into a Theory over 400, 404, 500 and 503, each with its own reply text, and assert that failure.Response equals that text. The 500 / "database down" case stays among the inline data, so the original check is kept rather than loosened. The InnerException is still required to be a WebException.

The second problem is that the test never awaits the server task. If the continuation threw, for example while writing the response, the fault would go unobserved and the test would still pass on the client-side assertions alone. The helper's comment also says the fields are read only after the task is awaited, and the error test currently reads none of them. Making the test async and awaiting server after Assert.Throws fixes both points. It then allows checking that the request itself was well formed even though the reply was an error: method "POST", body "order=7", declared length 7, and no SOAPAction header. That last check mirrors the form test, since the string overload is the same call shape.

For the 404 case under the current lines, there is no test at all, so a SendHttp that swallowed 404s and returned the body as success would go unnoticed. Under the new lines, Answer(404, "no such dispatch") must produce an HttpResponseException whose Response is "no such dispatch", and the listener must have seen a seven-byte POST body "order=7".

There are a few edge cases I considered. Assert.Throws runs synchronously inside an async test method, which xUnit supports, and the await afterwards is safe because the continuation completes once Response.Close returns. The length assertions use long literals (20L, 7L, 17L) so that the expected values have the same type as the long field. The length checks also rely on SendHttp setting a Content-Length instead of sending chunked. HttpWebRequest buffers and sets the header by default, so that is probably the case, and it is exactly the behaviour I want the tests to pin down. The renamed theory method is a test name only, and nothing else in the program refers to test names.

I prefer this to adding a separate small Fact per status, which would repeat the same six lines four times. I also rejected making Answer return the recorded values as a tuple. That would reshape every existing test for no gain, because the field approach already works and the class is rebuilt per test, so the fields never leak between cases.

Finally, the opening comment of the file lists what Answer stores and says the test checks "the returned text and the recorded fields". Once Answer records the method and declared length, and the error theory also awaits the listener and checks an exception, that comment becomes incomplete. I will update it to name the new fields and to say the listener task is awaited before any field is read. The rest of the comment stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Exercises HttpUtility.SendHttp against a real HttpListener on the loopback address. Each test
- * first calls Answer, which waits in the background for one request, stores its body, content type
- * and SOAPAction header in fields, and replies with a chosen status and text. The test then makes
- * the blocking SendHttp call and checks the returned text and the recorded fields. xUnit builds a
- * new instance per test, so each test gets its own port and listener, closed in Dispose.
+ * first calls Answer, which waits in the background for one request, stores its method, body,
+ * declared length, content type and SOAPAction header in fields, and replies with a chosen status
+ * and text. The test then makes the blocking SendHttp call, awaits the listener task and checks the
+ * returned text or exception and the recorded fields. xUnit builds a new instance per test, so
+ * each test gets its own port and listener, closed in Dispose.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
-        private string body, contentType, soapAction;
+        private string method, body, contentType, soapAction;
+        private long contentLength;
 
         public HttpUtilityTests()
         {
@@ -47,6 +49,8 @@
             return listener.GetContextAsync().ContinueWith(t =>
             {
                 HttpListenerContext context = t.Result;
+                method = context.Request.HttpMethod;
+                contentLength = context.Request.ContentLength64;
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
                     body = reader.ReadToEnd();
@@ -76,6 +80,8 @@
             // UrlEncode turns the space into '+' and '&' into '%26', so the note stays one form
             // field.
             Assert.Equal("order=7&note=a+b%26c", body);
+            Assert.Equal(20L, contentLength);
+            Assert.Equal("POST", method);
             Assert.Equal("application/x-www-form-urlencoded", contentType);
             Assert.Null(soapAction);
         }
@@ -91,19 +97,48 @@
             Assert.Equal("<env/>", body);
             Assert.Equal("text/xml", contentType);
             Assert.Equal("urn:track", soapAction);
+            Assert.Equal("POST", method);
         }
 
         [Fact]
-        public void ServerErrorThrowsWithTheReplyBody()
+        public async Task PostsSoapBytesUnchanged()
         {
-            Task server = Answer(500, "database down");
+            // The envelope holds a two-byte UTF-8 character, so the declared length is one more
+            // than the character count and the listener must decode the same text it was given.
+            byte[] envelope = Encoding.UTF8.GetBytes("<name>Zo\u00eb</name>");
+            Task server = Answer(200, "<ok/>");
 
-            // The exception carries the reply text sent with the 500 status and wraps the
+            Assert.Equal("<ok/>", HttpUtility.SendHttp(envelope, url, "text/xml; charset=utf-8", "urn:rename", null, null));
+
+            await server;
+            Assert.Equal("POST", method);
+            Assert.Equal("<name>Zo\u00eb</name>", body);
+            Assert.Equal(17L, contentLength);
+            Assert.Equal("text/xml; charset=utf-8", contentType);
+            Assert.Equal("urn:rename", soapAction);
+        }
+
+        [Theory]
+        [InlineData(400, "bad order")]
+        [InlineData(404, "no such dispatch")]
+        [InlineData(500, "database down")]
+        [InlineData(503, "try later")]
+        public async Task ErrorStatusThrowsWithTheReplyBody(int status, string reply)
+        {
+            Task server = Answer(status, reply);
+
+            // The exception carries the reply text sent with the error status and wraps the
             // WebException raised for it.
             var failure = Assert.Throws<HttpResponseException>(() => HttpUtility.SendHttp("order=7", url));
 
-            Assert.Equal("database down", failure.Response);
+            await server;
+            Assert.Equal(reply, failure.Response);
             Assert.IsType<WebException>(failure.InnerException);
+            // The request still reached the listener in full before the error status came back.
+            Assert.Equal("POST", method);
+            Assert.Equal("order=7", body);
+            Assert.Equal(7L, contentLength);
+            Assert.Null(soapAction);
         }
     }
 }
